The rewind recorder gives the rest of the game no way to limit or follow rewinding. A level cannot cap how many rewinds a player gets, and nothing tells the HUD when a rewind starts or ends, or how many seconds can still be rewound. Once a rewind reaches the start of the buffer it sits frozen there until someone stops it. Starting twice, or stopping without having started, re-runs the recorders anyway. A restart during a rewind leaves the recorder stuck rewinding. I want an optional per-level rewind limit and notifications when a rewind starts and stops. I also want the remaining rewind time exposed, an option to end a rewind automatically at the buffer start, and a restart to always leave the recorder recording.

Today the recorder is a two-state machine with no entry conditions. `StartRewind` sets `State` to `Rewinding`, moves `oldestTime` up to `rewindTime - bufferLengthSeconds` if that is later, and tells every recorder to start rewinding at the current `ElapsedTime`. `StopRewind` tells every recorder to stop at the current time and sets `State` back to `Recording`. Neither method looks at the state it is called in. `LateUpdate` walks the clock back by `Time.deltaTime * rewindSpeed` and clamps it at `oldestTime`. That is the only thing that keeps a rewind inside the buffer.

I see several gaps in that, all part of this class's job. There is no notion of a rewind budget. A parking level that wants to allow, say, two rewinds has to count calls to `StartRewind` somewhere else, and that count has to be reset on restart in step with the recorder. The recorder already owns the restart handling and the buffer, so the count belongs here.

Nothing announces a state change either. Callers elsewhere poll `State == RecorderState.Rewinding` every frame. That works for gating movement, but a rewind overlay or sound wants an edge, not a level. Two plain `System.Action` events, one raised when a rewind starts and one when it stops, cover that. I qualify the type fully so the file needs no new import.

The HUD also has no way to show how far back the player can go. That number follows from what the class already keeps. While recording, the earliest reachable time is the later of `oldestTime` and `ElapsedTime - bufferLengthSeconds`, which is exactly what `StartRewind` would compute. While rewinding, it is `oldestTime` itself. So I expose the difference from the current clock, clamped at zero, as a read-only property. It returns zero when there is no game manager, so a menu scene cannot throw on it.

Then there is the end of the buffer. When the clamp in `LateUpdate` pins the clock at `oldestTime`, the state stays `Rewinding` and every recorder gets `SetFrame(oldestTime)` every frame. Because the game manager probably does not advance the clock while rewinding, the game is effectively frozen until input arrives. Some designs want that, since the player releases the button. Others want the rewind to end by itself. So I add an inspector flag, off by default, that calls `StopRewind` in the same frame the clock reaches `oldestTime`. The recorders have already been set to that frame when this happens, so they stop on a frame they hold. Keeping the flag off by default leaves current behaviour exactly as it is for every scene and test that does not set it.

The limit is a public `maxRewinds` field where zero or less means unlimited, which is again today's behaviour. A private counter counts started rewinds. Beside it I expose `RewindsUsed`, `RewindsRemaining` (returning -1 for unlimited, so a HUD can tell "no limit" from "none left") and `CanRewind`. `CanRewind` is true only while recording and with budget left.

`StartRewind` changes from returning nothing to returning whether the rewind actually began. Every existing caller uses it as a statement, so the program and the tests still compile and behave the same. When `CanRewind` is false it returns false and touches nothing: no state change, no `oldestTime` move, no recorder call, no event.

I considered leaving a second call during a rewind alone. As written, though, it calls every recorder's `StartRewind` again with the already-rewound time, which probably re-bases their playback mid-rewind. Refusing it is the safer reading of the state machine. For the same reason `StopRewind` now returns early unless the state is `Rewinding`. Without that guard, a stray stop while recording would hand recorders a `StopRewind` at the live time, which probably truncates their history for nothing. It would also raise the stop event without a matching start.

I also looked at requiring some available history before a rewind may start. I am leaving it out. Starting at time zero is allowed today, and a test may well rely on it. The HUD can use the seconds property to grey out the button if it wants.

Restart is the last gap. `HandleGameRestart` resets `oldestTime` and every recorder, but if it runs during a rewind, `State` stays `Rewinding`. The game manager's clock gate would then probably keep the clock from running after the restart. So the handler now notes whether a rewind was running, puts the state back to `Recording`, and clears the rewind counter so a fresh attempt gets the full budget. It raises the stop event after the recorders are reset, so listeners always see a start matched by a stop. It does not call `StopRewind`, because the recorders are about to forget their history anyway.

Take an example with `bufferLengthSeconds` 10, `rewindSpeed` 1, and the clock at 25. Today `StartRewind` sets `oldestTime` to 15. After twelve seconds of holding, the clock sits at 15 with the state still `Rewinding`. With the new lines and default settings the same happens, and the start event fires once. With `stopAtBufferStart` on, the frame that clamps the clock to 15 sets that frame on all recorders and then stops: state `Recording`, the stop event fires, and the game resumes from 15. Before that rewind, the available-seconds property reads 10 at time 25, and 4 at time 4.

For the limit, take `maxRewinds` 2. Two rewinds go through and `RewindsRemaining` drops to 0. A third `StartRewind` returns false, the state stays `Recording`, and recorders keep recording. After a restart, `RewindsUsed` is 0 again and `RewindsRemaining` is 2.

Tests should pin down several things. With the default settings, start and stop behave as today, including a start at time zero. A double start and a lone stop do nothing and raise no event. The cap refuses the rewind past the limit and resets on restart. Auto-stop ends a rewind exactly at `oldestTime` and only when enabled. A restart during a rewind leaves the state `Recording`.

The class summary gets a sentence about the limit and the automatic stop, and the `StartRewind` summary now says what the return value means.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Records every registered object each frame while the game plays, and on the rewind button
 /// plays them back in time, at most bufferLengthSeconds back, then lets the game go on from
-/// there.
+/// there. A level may limit how many rewinds it allows, and a rewind may end on its own once it
+/// reaches the start of the buffer.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -27,11 +28,25 @@
     /// </summary>
     public float rewindSpeed = 1f;
 
+    /// <summary>
+    /// Rewinds allowed per level attempt; zero or less means no limit.
+    /// </summary>
+    public int maxRewinds = 0;
+
+    /// <summary>
+    /// When set, a rewind ends by itself in the frame it reaches the oldest recorded time.
+    /// </summary>
+    public bool stopAtBufferStart = false;
+
     private List<IObjectStateRecorder> recorders = new List<IObjectStateRecorder>();
     /// <summary>
     /// The oldest time the recorders still hold: it only moves later, until a restart.
     /// </summary>
     private float oldestTime;
+    /// <summary>
+    /// Rewinds started since the level last started.
+    /// </summary>
+    private int rewindsUsed;
 
     /// <summary>
     /// Set in Awake, so recorders can check it from their Start.
@@ -39,6 +54,54 @@
     public bool RecordingEnabled { get; private set; }
 
     public RecorderState State { get; private set; }
+
+    /// <summary>
+    /// Raised when a rewind begins.
+    /// </summary>
+    public event System.Action RewindStarted;
+
+    /// <summary>
+    /// Raised when a rewind ends, by StopRewind, by reaching the buffer start or by a restart.
+    /// </summary>
+    public event System.Action RewindStopped;
+
+    public int RewindsUsed
+    {
+        get { return rewindsUsed; }
+    }
+
+    /// <summary>
+    /// Rewinds still allowed, or -1 when there is no limit.
+    /// </summary>
+    public int RewindsRemaining
+    {
+        get { return maxRewinds <= 0 ? -1 : Mathf.Max(0, maxRewinds - rewindsUsed); }
+    }
+
+    /// <summary>
+    /// True while recording with rewinds left.
+    /// </summary>
+    public bool CanRewind
+    {
+        get { return State == RecorderState.Recording && (maxRewinds <= 0 || rewindsUsed < maxRewinds); }
+    }
+
+    /// <summary>
+    /// Seconds of game time that can still be rewound from the current clock.
+    /// </summary>
+    public float AvailableRewindSeconds
+    {
+        get
+        {
+            if (GameManager.Instance == null)
+            {
+                return 0f;
+            }
+            float now = GameManager.Instance.ElapsedTime;
+            float oldest = State == RecorderState.Rewinding ? oldestTime : Mathf.Max(oldestTime, now - bufferLengthSeconds);
+            return Mathf.Max(0f, now - oldest);
+        }
+    }
 
     private void Awake()
     {
@@ -76,10 +139,16 @@
 
     /// <summary>
     /// Starts playing the recorders back from the current game time. While rewinding, the game
-    /// clock reads the time the rewind has reached.
-    /// </summary>
-    public void StartRewind()
-    {
+    /// clock reads the time the rewind has reached. Returns false, changing nothing, when already
+    /// rewinding or when no rewinds are left.
+    /// </summary>
+    public bool StartRewind()
+    {
+        if (!CanRewind)
+        {
+            return false;
+        }
+        rewindsUsed++;
         State = RecorderState.Rewinding;
         float rewindTime = GameManager.Instance.ElapsedTime;
         oldestTime = Mathf.Max(oldestTime, rewindTime - bufferLengthSeconds);
@@ -87,18 +156,26 @@
         {
             recorders[i].StartRewind(rewindTime);
         }
-    }
-
-    /// <summary>
-    /// Ends the rewind at the time reached; the game goes on from there.
+        RewindStarted?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the rewind at the time reached; the game goes on from there. Does nothing when no
+    /// rewind is running.
     /// </summary>
     public void StopRewind()
     {
+        if (State != RecorderState.Rewinding)
+        {
+            return;
+        }
         for (int i = 0; i < recorders.Count; i++)
         {
             recorders[i].StopRewind(GameManager.Instance.ElapsedTime);
         }
         State = RecorderState.Recording;
+        RewindStopped?.Invoke();
     }
 
     /// <summary>
@@ -113,6 +190,10 @@
             {
                 recorders[i].SetFrame(rewindTime);
             }
+            if (stopAtBufferStart && rewindTime <= oldestTime)
+            {
+                StopRewind();
+            }
         }
         else if (GameManager.Instance != null && GameManager.Instance.GameState == GameState.Playing)
         {
@@ -124,15 +205,23 @@
     }
 
     /// <summary>
-    /// The level starts again from time zero: the recorders forget their history.
+    /// The level starts again from time zero: the recorders forget their history, a running
+    /// rewind ends and the rewind limit starts over.
     /// </summary>
     private void HandleGameRestart()
     {
+        bool wasRewinding = State == RecorderState.Rewinding;
+        State = RecorderState.Recording;
         oldestTime = 0f;
+        rewindsUsed = 0;
         for (int i = 0; i < recorders.Count; i++)
         {
             recorders[i].Reset();
             recorders[i].InitObject(bufferLengthSeconds);
         }
+        if (wasRewinding)
+        {
+            RewindStopped?.Invoke();
+        }
     }
 }
